The payments test stores vouchers for one sale only, so it would still pass if the form counted every voucher in the database. It should fail when money paid against another sale of the same customer slips into the paid total or the remainder.

The payments test stores one receipt, with a voucher of 50 at rate 2 for InvoiceNb "900", then opens FrmPayments for "900" with a total of 300 and expects Paid 100 and Remainder 200. The comment says the voucher is tied to the sale only through InvoiceNb, but nothing in the data puts that to the test. With a single voucher in play, a form that picks vouchers by number and a form that sums all of them give the same answer.

What is missing is a competing row. I add a second sale, "902", with a total of 120 and its own receipt of 40 at rate 1, both on the same account and contact as the first. Sharing those two matters: if the other sale belonged to someone else, a form that matched on account or contact instead of the invoice number would still pass. Changing the first voucher's number and expecting zero would be weaker, because it would no longer show that the right voucher is counted while a wrong one is present.

Take a form that ignores InvoiceNb. Under the present data it reports Paid 100 and Remainder 200, and the test passes. With the second sale stored it reports 140 and 160 for "900", and the Paid assertion fails. A form that matches the number keeps 100 and 200. Opened for "902" with 120, it should give 40 and 80, and checking that side as well catches a form that merely stops at the first voucher it finds.

The existing expectations for "900" stay as they are, so nothing is loosened. The comment above them has to mention both sales. The new rows follow the same pattern as the stored ones and use fresh journal numbers, "902" and "903", in case the numbers must be unique. I expect the form already filters by invoice number, so the test should probably pass without any change there, but that still has to be checked by running it.

@@ -70,15 +70,30 @@
                 receipt.voucher = new voucher { TranxID = 22, Date = date, DueDate = date, Amount = 50, AID = 530001, AAID = 701001, CurrID = 2, CurrRate = 2, UID = 1, Dept_ID = 1, Contact_ID = 1, InvoiceNb = "900" };
                 db.journals.Add(sale);
                 db.journals.Add(receipt);
+
+                // A second sale to the same account and contact, with 40 of its 120 paid.
+                var otherSale = new journal { TranxNb = "902", TranxID = 1, Date = date, DueDate = date, Amount = 120, CurrID = 1, CurrRate = 1, AID = 530001, AAID = 701001, UID = 1 };
+                otherSale.invoice = new invoice { TranxID = 1, Date = date, DueDate = date, AID = 530001, AAID = 701001, CurrID = 1, CurrRate = 1, Total = 120, UID = 1, Dept_ID = 1, Contact_ID = 1 };
+                var otherReceipt = new journal { TranxNb = "903", TranxID = 22, Date = date, DueDate = date, Amount = 40, CurrID = 1, CurrRate = 1, AID = 530001, AAID = 701001, UID = 1 };
+                otherReceipt.voucher = new voucher { TranxID = 22, Date = date, DueDate = date, Amount = 40, AID = 530001, AAID = 701001, CurrID = 1, CurrRate = 1, UID = 1, Dept_ID = 1, Contact_ID = 1, InvoiceNb = "902" };
+                db.journals.Add(otherSale);
+                db.journals.Add(otherReceipt);
                 db.SaveChanges();
             }
 
-            // The voucher is tied to the sale only through InvoiceNb "900", the number given here.
-            // Paid is the 100 it counts for, and Remainder is the total 300 minus that, 200.
+            // Both sales share the account and the contact; InvoiceNb is what ties a voucher to
+            // its sale. For "900" Paid is the 100 its own voucher counts for, not the 140 of both,
+            // and Remainder is the total 300 minus that, 200.
             var form = new FrmPayments("900", 300);
             form._Load();
             Assert.Equal(100, form.Paid);
             Assert.Equal(200, form.Remainder);
+
+            // For "902" the same rows give the 40 of its own voucher, and 120 minus 40 leaves 80.
+            var otherForm = new FrmPayments("902", 120);
+            otherForm._Load();
+            Assert.Equal(40, otherForm.Paid);
+            Assert.Equal(80, otherForm.Remainder);
         }
 
         [Fact]
